The rule that gives each half of an IDR pair its amount sign and type code is written out in full six times, twice in each of the branch, head-office and void remittance methods. Nothing keeps the copies in step. If one is changed and another missed, a pair stops summing to zero, or a void books different signs from the posting it should follow.

The rule should be stated once and followed by all three methods. Every amount, type code, description and the order of posting must stay exactly as today, for sell and for buy.

Each of the three methods posts two IDR rows, df and df2, and just before each row goes to m_ACCTransRepository.Create there is an if/else on tipetrx.ToLower() == "sell". That block sets two things, Mutation_Account and Trans_TypeCode. With two rows per method and three methods, the same decision appears six times, each time as ten lines that differ only in the row variable and in which branch carries the TotalIDR * -1.

The rule itself is small. On a sell, df takes TotalIDR * -1 and df2 takes TotalIDR, both under "037". On anything else, df takes TotalIDR and df2 takes TotalIDR * -1, both under "035". The two rows are mirror images, so they always share a type code and always sum to zero. That is one ledger rule, yet no single place in these lines states it as code.

The present comments show the strain. The one in the branch method spells out both signs and both codes, the head-office one says the rule matches the branch variant, and the void one says the signs follow the posting methods. Those are promises that prose makes and nothing enforces. Someone who changes a code in one block has to remember five others, and the compiler accepts any mixture of them.

The duplication also hides the mirror. The df block and the df2 block sit apart in each method, and they look alike at a glance; the only difference is that the minus has moved from one branch to the other. A slip there is easy to make and hard to see in review, and it would leave both halves of a pair with the same sign. I want the two sides next to each other in one place.

So I put the rule in a private static method, SetIdrMutation, which takes the row, tipetrx, TotalIDR and a flag for which side of the pair the row is on. It sets the amount and the type code and nothing else. Each of the six places becomes one call: df passes isFromSide: true and df2 passes isFromSide: false. I name the argument at the call, because a bare true or false would tell the reader nothing.

I considered deriving df2 from df, by negating df.Mutation_Account and copying df.Trans_TypeCode. It is shorter, but the choice between sell and buy would still be written three times, once per method, and df2 would depend on df having been filled first. A method that works from the inputs alone leaves each row independent of the other and brings the count down to one.

Going further, one method could build the whole pair, accounts and CIF numbers included. I hold back from that. In the head-office method the description appears to be worked out separately for the two rows, and a shared builder would need parameters to carry such differences. The sign and code rule has no variation between the three methods at all, so it is the part that can move without any argument about behaviour.

Inside the new method I keep an explicit if/else rather than compressing the sign into a comparison such as isSell == isFromSide. The compressed form is correct, but it has to be worked through as a truth table each time. With a sell branch and a buy branch, each choosing by side, the four outcomes can be read straight off and checked against the summary above them.

Take a sell with TotalIDR 15,000,000. Under the present lines, df gets -15,000,000 with "037" and df2 gets 15,000,000 with "037". Under the new lines the first call enters the sell branch with isFromSide true and gives -15,000,000, and the second enters it with false and gives 15,000,000, both with "037". The sum is zero either way.

Now take tipetrx "Buy" with TotalIDR 2,500,000. Today the comparison fails, so df gets 2,500,000 and df2 gets -2,500,000, both under "035". The new else branch gives the same two amounts and the same code. Any other word lands there too, just as it does now, because the test is still only whether the lowercased text equals "sell". "SELL" and "Sell" keep counting as a sell.

The edges stay where they are. A TotalIDR of zero gives two zero rows, and a negative one simply flips both signs, since neither the old blocks nor the new method looks at the value. A null tipetrx still fails on ToLower. I do not add a check for any of these, because that would be a change of behaviour and this is meant to be purely structural.

Order matters for a ledger, so I leave the Create calls in the methods. Each row still has its amount and code set immediately before its own Create, and df is still created before df2. Leaving Create out also keeps SetIdrMutation free of the repository, which is why it can be static and has no effect beyond the row it is given.

Nothing changes for callers. The class is registered in the container as the implementation of IAccountTransService, and the test code constructs it directly; a private method touches neither the interface nor the constructor. The comments do need attention: the full explanation of signs and codes moves to the summary on SetIdrMutation, and the three comments at the df rows shrink to say that acc1 is the from side, so the rule is not restated in prose either.

A test should pin the observable rows rather than the private method. For each of the three methods, one sell and one buy, it should check that the acc1 row and the acc2 row carry opposite amounts of size TotalIDR with the expected sign, that both carry "037" or "035" accordingly, and that they sum to zero. A mixed-case "Sell" is worth one more case. Those checks should hold before and after this change, which is exactly the point of it.

@@ -117,19 +117,9 @@
             df.Trans_Index = trxindex.ToString();
             df.RefOfficeCode = kodeoffice;
 
-            // For sell, acc1 gets -TotalIDR and acc2 gets +TotalIDR under type 037. For buy the
-            // signs swap under 035. Example: a sell with TotalIDR 15,000,000 gives df -15,000,000
-            // and df2 +15,000,000, and the pair sums to zero.
-            if (tipetrx.ToLower() == "sell")
-            {
-                df.Mutation_Account = TotalIDR * -1;
-                df.Trans_TypeCode = "037";
-            }
-            else
-            {
-                df.Mutation_Account = TotalIDR;
-                df.Trans_TypeCode = "035";
-            }
+            // acc1 is the from side of the IDR pair and acc2 the to side. SetIdrMutation holds
+            // the sign and type code rule for both.
+            SetIdrMutation(df, tipetrx, TotalIDR, isFromSide: true);
             m_ACCTransRepository.Create(df);
 
             df2.MS_Account = acc2;
@@ -144,16 +134,7 @@
             df2.CIFNumberTo = acc1.CIFNumber;
             df2.Trans_Index = trxindex.ToString();
             df2.RefOfficeCode = kodeoffice;
-            if (tipetrx.ToLower() == "sell")
-            {
-                df2.Mutation_Account = TotalIDR;
-                df2.Trans_TypeCode = "037";
-            }
-            else
-            {
-                df2.Mutation_Account = TotalIDR * -1;
-                df2.Trans_TypeCode = "035";
-            }
+            SetIdrMutation(df2, tipetrx, TotalIDR, isFromSide: false);
             m_ACCTransRepository.Create(df2);
 
             // The sell text takes ACCHPTTHO.Mutation_Account_To, while the buy text takes
@@ -286,18 +267,8 @@
             df.Trans_Index = trxindex.ToString();
             df.RefOfficeCode = kodeoffice;
 
-            // The sign rule matches the branch variant: for sell, acc1 gets -TotalIDR under 037;
-            // otherwise acc1 gets +TotalIDR under 035.
-            if (tipetrx.ToLower() == "sell")
-            {
-                df.Mutation_Account = TotalIDR * -1;
-                df.Trans_TypeCode = "037";
-            }
-            else
-            {
-                df.Mutation_Account = TotalIDR;
-                df.Trans_TypeCode = "035";
-            }
+            // As in the branch variant, acc1 is the from side of the pair.
+            SetIdrMutation(df, tipetrx, TotalIDR, isFromSide: true);
             m_ACCTransRepository.Create(df);
 
             // custname switches to the from-side Cif_Reg name, so df2's description names the
@@ -317,16 +288,7 @@
             // df2 reuses df's Trans_Index, as in the branch variant.
             df2.Trans_Index = trxindex.ToString();
             df2.RefOfficeCode = kodeoffice;
-            if (tipetrx.ToLower() == "sell")
-            {
-                df2.Mutation_Account = TotalIDR;
-                df2.Trans_TypeCode = "037";
-            }
-            else
-            {
-                df2.Mutation_Account = TotalIDR * -1;
-                df2.Trans_TypeCode = "035";
-            }
+            SetIdrMutation(df2, tipetrx, TotalIDR, isFromSide: false);
             m_ACCTransRepository.Create(df2);
 
             // For sell, the description is assembled as literal text from the from-side Cif_Reg
@@ -390,18 +352,8 @@
             df.Trans_Index = trxindex.ToString();
             df.RefOfficeCode = kodeoffice;
 
-            // Signs and type codes follow the posting methods: for sell, acc1 gets -TotalIDR and
-            // acc2 gets +TotalIDR under 037; otherwise the reverse under 035.
-            if (tipetrx.ToLower() == "sell")
-            {
-                df.Mutation_Account = TotalIDR * -1;
-                df.Trans_TypeCode = "037";
-            }
-            else
-            {
-                df.Mutation_Account = TotalIDR;
-                df.Trans_TypeCode = "035";
-            }
+            // Signs and type codes follow the posting methods, with acc1 as the from side.
+            SetIdrMutation(df, tipetrx, TotalIDR, isFromSide: true);
             m_ACCTransRepository.Create(df);
 
             df2.MS_Account = acc2;
@@ -415,20 +367,31 @@
             df2.CIFNumberTo = acc1.CIFNumber;
             df2.Trans_Index = trxindex.ToString();
             df2.RefOfficeCode = kodeoffice;
-            if (tipetrx.ToLower() == "sell")
-            {
-                df2.Mutation_Account = TotalIDR;
-                df2.Trans_TypeCode = "037";
-            }
-            else
-            {
-                df2.Mutation_Account = TotalIDR * -1;
-                df2.Trans_TypeCode = "035";
-            }
+            SetIdrMutation(df2, tipetrx, TotalIDR, isFromSide: false);
             m_ACCTransRepository.Create(df2);
 
             // Both void rows are committed together.
             unitOfWork.Commit();
         }
+
+        /// <summary>
+        /// Sets the amount and type code of one row of an IDR pair. For sell, the from side gets
+        /// -TotalIDR and the to side +TotalIDR under type 037. For any other tipetrx the signs swap
+        /// under 035. Example: a sell with TotalIDR 15,000,000 gives the from side -15,000,000 and
+        /// the to side +15,000,000, and the pair sums to zero.
+        /// </summary>
+        private static void SetIdrMutation(Account_Transaction row, string tipetrx, decimal TotalIDR, bool isFromSide)
+        {
+            if (tipetrx.ToLower() == "sell")
+            {
+                row.Mutation_Account = isFromSide ? TotalIDR * -1 : TotalIDR;
+                row.Trans_TypeCode = "037";
+            }
+            else
+            {
+                row.Mutation_Account = isFromSide ? TotalIDR : TotalIDR * -1;
+                row.Trans_TypeCode = "035";
+            }
+        }
     }
 }
